The loading label is laid out twice: the first loading screen and the reconnect retry screen each set the text, commit it and place the spinner icon with their own copy of the same formula. This makes it easy to change one and miss the other. Both should share one layout path and still look exactly as they do today.

Today `setLoading` and the `setReconnect` coroutine each do the same three things. They assign `txtLoading.text` and call `txtLoading.Commit ()`. Then they move `iconLoading` to the left of the centred text, to x equal to the text's x minus half of `GetWidthString` minus 5 minus 32, keeping y and z. Both wrap that move in a try/catch that logs `StackTrace`. The only differences are the string shown (key "label22" against the "026" format filled with `LockScene.reconnectCount`) and the local variable names. The explanatory comment about the offsets lives only in the retry copy, so anyone who tunes the 5 or 32 in `setLoading` has no hint that a twin exists.

I will pull the shared steps into one private method that takes the finished string, and both callers will pass their text to it. I considered also folding in `setLoadingLogin`, which uses a similar measure-and-place pattern. It moves `avatar` by a different offset (60), does not commit, and is part of the login flow, so forcing it into the same helper would need parameters for the target object and the offset. That would obscure more than it saves. The helper stays private, so nothing `EnergyCount` or `App360Plugin` calls changes. `setRetry` and `setLoading` keep their names and public signatures.

The behaviour must stay identical. The text is still committed before it is measured, because the width uses the committed `txtLoading.text`. The icon still keeps its old position when measuring throws, and the error is still only logged. In `setReconnect` the avatar is still hidden before the text is set, and the coroutine still yields on `connectServer` afterwards. The offset comment moves into the helper's summary, so it stays true and now covers both screens.

Example: with the text at x 0 and 200 units wide, both screens put the icon at 0 − 100 − 5 − 32 = −137, today and after the change. If `GetWidthString` throws on a dictionary font without glyph 0, both keep the previous icon position. A test should check that the icon x matches for "label22" and for a retry message of equal width.

@@ -340,16 +340,7 @@
     /// </summary>
     IEnumerator setReconnect () {
         avatar.gameObject.SetActive (false);
-        txtLoading.text = string.Format (LanguageManager.GetText ("026"), LockScene.reconnectCount);
-        txtLoading.Commit ();
-        Vector3 pos = iconLoading.transform.localPosition;
-        try {
-            // Places the icon left of the centred text: with the text at x 0 and 200 units wide, x
-            // = 0 − 100 − 5 − 32 = −137. If measuring throws, the icon keeps its old position.
-            iconLoading.transform.localPosition = new Vector3 (txtLoading.transform.position.x - GetWidthString (txtLoading.text, txtLoading) / 2 - 5 - 32, pos.y, pos.z);
-        } catch (Exception er) {
-            Debug.LogError (er.StackTrace);
-        }
+        setLoadingText (string.Format (LanguageManager.GetText ("026"), LockScene.reconnectCount));
 
         yield return StartCoroutine ("connectServer");
     }
@@ -443,11 +434,20 @@
         iconLoading.gameObject.SetActive (true);
         
         ObjLoading.gameObject.SetActive (true);
-        txtLoading.text = LanguageManager.GetText ("label22");
+        setLoadingText (LanguageManager.GetText ("label22"));
+    }
+
+    /// <summary>
+    /// Commits the loading text and places the icon left of the centred text: with the text at x 0
+    /// and 200 units wide, x = 0 − 100 − 5 − 32 = −137. If measuring throws, the icon keeps its old
+    /// position.
+    /// </summary>
+    private void setLoadingText (string text) {
+        txtLoading.text = text;
         txtLoading.Commit ();
-        Vector3 posIconTemp = iconLoading.transform.localPosition;
+        Vector3 pos = iconLoading.transform.localPosition;
         try {
-            iconLoading.transform.localPosition = new Vector3 (txtLoading.transform.position.x - GetWidthString (txtLoading.text, txtLoading) / 2 - 5 - 32, posIconTemp.y, posIconTemp.z);
+            iconLoading.transform.localPosition = new Vector3 (txtLoading.transform.position.x - GetWidthString (txtLoading.text, txtLoading) / 2 - 5 - 32, pos.y, pos.z);
         } catch (Exception e) {
             Debug.LogError (e.StackTrace);
         }
